The usage records collect one entry per C1 assembly per project and never change it afterwards. When a project moves to a newer C1 build, the new version is never recorded, because the same name in the same project counts as already logged. A version change should produce a new record, so the collected data shows which versions are actually in use over time.

Today each pass builds a JSON record for every reference whose name starts with "c1". Before building it, the loop asks whether `GlobalVariables.Logs` already holds a record with the same `Name` and `Project`, and skips the reference if so. The `Value` is worked out only afterwards: from `reference.Version`, or for Xamarin references from an extension.vsixmanifest or a file version, with "Unknown" on any failure. Because the version plays no part in the duplicate check, the first version seen for a name in a project is the only one ever stored. Suppose a project references C1.Win.C1FlexGrid at 4.5.20201.438 and is later upgraded to 4.5.20202.510. The next pass finds the old record by name and project and moves on, so the upgrade never shows up.

The fix is to include the version in the duplicate key. For that the version must exist before the check, so the Xamarin branch cannot stay where it is, after the record has been created. I plan to move the version lookup into a small private helper that returns the value and to call it before the check. The check then compares name, project id and value, and the record takes that same value. Another option is to update the existing record's `Value` in place. That would lose the earlier version, and it would change a record other code may already have read or written out, so adding a new record fits better with the existing rule that records are never removed.

The helper returns a `JToken`, not a string. The file only passes `XmlOps.GetVersionFromExtension` into `JObject.Add`, so the one thing I can count on is that its result converts to a `JToken`. For the same reason I compare values with `JToken.DeepEquals` against `l["Value"]`, not with string comparison. That also covers a null `reference.Version`, which becomes a null JValue on both sides. Error handling stays as it was: any failure while reading a Xamarin version still gives "Unknown", and an exception from `reference.Version` is still caught by the per-reference catch, with no record added.

There is one edge case. If a Xamarin reference first gives "Unknown" and later a real version, or the other way round, each value gets its own record. I accept that, since "Unknown" already sits in `Value` like any other value. A project that switches back and forth between two versions gets exactly two records, not one per switch. Records keep the same fields and the same order of insertion, and `Log` keeps running on its own thread as before, so the stored format stays the same. The file header comment that describes the skip rule has to be updated to match.

A test should check three things. With C1.Win.C1FlexGrid at 4.5.20201.438 already logged for a project, the same name and version on a later pass adds nothing. Changing the version to 4.5.20202.510 adds a second record that has the new `Value`. The same name and version in a different project still gets its own record.

@@ -2,7 +2,8 @@
  * Builds, in the shared GlobalVariables.Logs list, one JSON record per C1 assembly reference found
  * in each project of the open solution. Log loops forever, waking every minute to walk the loaded
  * projects through their DTE automation objects, so it must run on its own thread. Records are
- * never removed, and a name already logged for a project is skipped on later passes.
+ * never removed, and a name already logged for a project with the same version is skipped on
+ * later passes; a new version of that name adds a new record.
  */
 using System;
 using System.Linq;
@@ -89,10 +90,15 @@
                                         // both count.
                                         if (reference.Name.ToLower().StartsWith("c1"))
                                         {
-                                            // The duplicate check uses the reference name plus the
-                                            // project id, so the same assembly is logged once per
-                                            // project across all passes.
-                                            if (GlobalVariables.Logs.Where(l => l.Value<JToken>("Name").ToString() == reference.Name && l.Value<JToken>("Project").ToString() == projectId).Any())
+                                            // The version is read first because the duplicate
+                                            // check includes it.
+                                            JToken version = GetReferenceVersion(reference);
+
+                                            // The duplicate check uses the reference name, the
+                                            // project id and the version, so the same assembly is
+                                            // logged once per project and version across all
+                                            // passes, and a version change adds a new record.
+                                            if (GlobalVariables.Logs.Where(l => l.Value<JToken>("Name").ToString() == reference.Name && l.Value<JToken>("Project").ToString() == projectId && JToken.DeepEquals(l["Value"], version)).Any())
                                                 continue;
 
                                             JObject log = new JObject();
@@ -100,41 +106,7 @@
                                             log.Add("ProjectType", projectType);
                                             log.Add("Type", "Control");
                                             log.Add("Name", reference.Name);
-
-                                            // Xamarin references take their version from files on
-                                            // disk rather than from reference.Version; any failure
-                                            // there records "Unknown".
-                                            if (reference.Name.ToLower().StartsWith("c1.xamarin"))
-                                            {
-                                                try
-                                                {
-                                                    string refPath = reference.Path;
-                                                    FileAttributes attr = File.GetAttributes(refPath);
-
-                                                    //detect whether its a directory or file
-                                                    if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
-                                                    {
-                                                        // A folder reference reads its version from an
-                                                        // extension.vsixmanifest directly in that folder;
-                                                        // subfolders are not searched.
-                                                        string extVsixManfPath = Directory.GetFiles(refPath, "extension.vsixmanifest", SearchOption.TopDirectoryOnly)?.FirstOrDefault();
-                                                        log.Add("Value", XmlOps.GetVersionFromExtension(extVsixManfPath));
-                                                    }
-                                                    else
-                                                    {
-                                                        log.Add("Value", FileVersionInfo.GetVersionInfo(refPath).FileVersion.Split('.')[2]);
-                                                    }
-
-                                                }
-                                                catch
-                                                {
-                                                    log.Add("Value", "Unknown");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                log.Add("Value", reference.Version);
-                                            }
+                                            log.Add("Value", version);
 
                                             // Logs is shared global state, and the record is added
                                             // only after its Value has been set.
@@ -162,6 +134,38 @@
 
 
 
+        /// <summary>
+        /// Returns the version recorded for a C1 reference. Xamarin references take their version
+        /// from files on disk rather than from reference.Version; any failure there gives "Unknown".
+        /// </summary>
+        private static JToken GetReferenceVersion(Reference reference)
+        {
+            if (!reference.Name.ToLower().StartsWith("c1.xamarin"))
+                return reference.Version;
+
+            try
+            {
+                string refPath = reference.Path;
+                FileAttributes attr = File.GetAttributes(refPath);
+
+                //detect whether its a directory or file
+                if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
+                {
+                    // A folder reference reads its version from an
+                    // extension.vsixmanifest directly in that folder;
+                    // subfolders are not searched.
+                    string extVsixManfPath = Directory.GetFiles(refPath, "extension.vsixmanifest", SearchOption.TopDirectoryOnly)?.FirstOrDefault();
+                    return XmlOps.GetVersionFromExtension(extVsixManfPath);
+                }
+
+                return FileVersionInfo.GetVersionInfo(refPath).FileVersion.Split('.')[2];
+            }
+            catch
+            {
+                return "Unknown";
+            }
+        }
+
         #endregion
 
 
